The trigger tests check the number of trigger events and that their idx values are distinct. They never check that those events are exactly the leaves of the tree that the event dialogs show. They also never check that the long name on a leaf matches what GetTriggerName returns. The IO module test states that a module added later becomes part of the next tree, but it never builds that tree. Nothing covers a system with no devices at all. The tests should pin all of this down, so that the tree, the event list and the name lookup cannot drift apart unnoticed.

The first test builds a system with a touch panel, two EnOcean devices and three ZigBee devices. It reads a few hand-picked nodes of the tree and then checks the event list from triggerHandler: that it holds 4 * 3 + 4 + 2 * 3 + 2 = 24 entries and that their idx values are all distinct. The header comment promises that triggerHandler lists every event exactly once. The count and the distinctness alone do not prove that. Twenty-four distinct idx values could still differ from the twenty-four leaves of the tree. For example, the thermostat or the Danfoss Ally could register an event that has no node, while a panel button that does have a node goes missing. The same gap exists for names. Each leaf carries a te.name that is computed while the tree is built, and GetTriggerName rebuilds that name by idx from the current devices. Only three idx values are looked up, and only for EnOcean and ZigBee. The touch panel's names are checked on the node but never through GetTriggerName.

The second test checks the inputs of an SC_RM_01 module at Index 1 and an SC_GC_01 module at Index 3 by idx range. It never compares them with the event list. Near its end a comment says "A module added later is part of the next tree", yet the only assertion that follows is a GetTriggerName call. No second GetTriggers call is made, so the comment describes something the test does not exercise. Finally, no test starts from an empty ValmeRaSystem. "?" is only checked for an idx just past an existing device, never for a system where nothing exists.

The piece I need to write these checks is a way to collect the event leaves of a tree. I add a small recursive walk next to Child. A node without children counts as a leaf and carries a TriggerEvent. One subtlety decides its shape. In the first test the SC.IM.04 and SC.GC.01 groups exist with no modules under them, so a plain walk that treats every childless node as a leaf would return those groups too. Groups carry no event. The walk therefore starts one level down, under the groups, and skips a group whose child is null. Inside the walk I test emptiness with Any() and not a Count property, so the helper works whatever collection type child turns out to be. The indexer and LINQ calls in the file fit either a list or an array.

With the leaves in hand, the first test compares the sorted idx values of the event list with the sorted idx values of the leaves. I sort both because nothing in the tests fixes the order in which triggerHandler keeps its events, and order is not the property I care about. Then Assert.All checks every leaf's te.name against sys.GetTriggerName(te.idx). For the kitchen's fourth button, idx 1010, both give "EnOcean: Kitchen -> Button 4". For the window sensor's 2000401, both give "ZigBee: Door -> Closed". These two already stand as explicit assertions, so the new loop agrees with them and extends the same check to all 24 leaves. I also add the touch panel name as an explicit line: GetTriggerName(10111) is "SC.SS.01: Hall -> Button 2 -> Long press", the same text the test already reads from longPress.te.name.

I considered asserting equality of the two lists element by element without sorting. That would encode an ordering the tests have never claimed, and it could fail for reasons unrelated to the tree. Comparing sets through Distinct alone would be weaker than sorting, because the event list could then contain a duplicate. The existing distinctness assertion already rules that out, and the sorted comparison also catches a leaf that appears twice.

The second test gets the same treatment right after its first tree is built, before IM2 is added. It expects 13 + 6 = 19 events, the 13 inputs from 10000 and the 6 from 10200 that the idx-range assertions already describe. It also checks that their idx values are exactly the leaves and that each leaf name matches GetTriggerName. The renamed input is worth a direct line: the node is called "In Door bell" with pin 1. Following the pattern of "SC.IM.04: IM -> In 13", GetTriggerName(10000) should give "SC.IM.04: IM -> In Door bell". If the lookup ignored the IO's Name and fell back to the numbered name, this line would catch it.

For the comment about a later module, I make the test do what the comment says. After IM2 is added at Index 2, a second GetTriggers call should list both IM and IM2 under the SC.IM.04 group, with IM2's 13 inputs at 10100 to 10112. The whole new tree should then hold 13 + 13 + 6 = 32 leaves. I compare the module names sorted, because the order of modules within a group is probably by Index but nothing here fixes it. The existing GetTriggerName(10100) assertion stays as it is. The only change to its comment is to mention the tree that the check before it builds.

The empty system becomes a new fact. A fresh ValmeRaSystem calls GetTriggers first, because in the existing tests the event list is only read after the tree has been built. Then it checks that the tree has no leaves and the event list is empty. It also checks that GetTriggerName answers "?" for one idx from each numbering range the file uses: 10000 for IO modules, 1007 for EnOcean and 2000300 for ZigBee. I deliberately do not assert which group names appear. The comment in the first test says groups exist even for missing module types, but whether EnOcean and ZigBee groups exist with no devices is probably not settled, and the leaf helper already tolerates empty or missing groups.

Two edge cases shape the helper. A group with no children must not be counted, which starting under the groups and filtering null children handles. A device that produces no events must not leave a childless device node behind, or that node would be mistaken for a leaf with a null te. Assert.Single on the EnOcean group shows that the thermostat adds no node. The ZigBee names assertion shows that the Ally adds none, so the leaves in these tests should all carry events. If that ever changes, the te access in the comparisons fails loudly, which is the right outcome.

The header comment currently says only that triggerHandler lists every event exactly once. I extend it to say that those events are exactly the tree's leaves, that each leaf's name matches GetTriggerName, and that GetTriggerName answers "?" also in a system without devices. No existing assertion is removed or loosened. Every earlier check, count and name stays in place, and the new ones sit beside them.

@@ -2,8 +2,9 @@
  * Checks the trigger tree that GetTriggers builds from touch panels, IO modules, EnOcean buttons
  * and ZigBee devices. The test reads its group order and its node names, and the TriggerEvent on
  * each leaf with its idx, pin, module type and long name. It also checks that triggerHandler lists
- * every event exactly once. Finally, GetTriggerName finds names by idx from the current devices
- * and answers "?" for an idx it does not know.
+ * every event exactly once and that those events are exactly the leaves of the tree. Finally,
+ * GetTriggerName finds names by idx from the current devices, gives each leaf the long name it
+ * carries, and answers "?" for an idx it does not know, also in a system without devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,31 @@
         static TriggerNode Child(TriggerNode node, string name)
         {
             return node.child.Single(c => c.name == name);
+        }
+
+        /// <summary>
+        /// The event leaves below the groups of a tree. A group for a missing module type has no
+        /// children either, so the walk starts under the groups and never returns a group itself.
+        /// </summary>
+        static IEnumerable<TriggerNode> Leaves(IEnumerable<TriggerNode> tree)
+        {
+            return tree.Where(g => g.child != null).SelectMany(g => Below(g.child));
+        }
+
+        static IEnumerable<TriggerNode> Below(IEnumerable<TriggerNode> nodes)
+        {
+            foreach (TriggerNode node in nodes)
+            {
+                if (node.child == null || !node.child.Any())
+                {
+                    yield return node;
+                }
+                else
+                {
+                    foreach (TriggerNode leaf in Below(node.child))
+                        yield return leaf;
+                }
+            }
         }
 
         [Fact]
@@ -73,6 +99,12 @@
             Assert.Equal(4 * 3 + 4 + 2 * 3 + 2, events.Count);
             // Every event idx is distinct.
             Assert.Equal(events.Count, events.Select(e => e.idx).Distinct().Count());
+            // The events are exactly the leaves of the tree, and each leaf's long name is the one
+            // GetTriggerName gives for its idx.
+            List<TriggerNode> leaves = Leaves(tree).ToList();
+            Assert.Equal(events.Select(e => e.idx).OrderBy(i => i), leaves.Select(l => l.te.idx).OrderBy(i => i));
+            Assert.All(leaves, l => Assert.Equal(l.te.name, sys.GetTriggerName(l.te.idx)));
+            Assert.Equal("SC.SS.01: Hall -> Button 2 -> Long press", sys.GetTriggerName(10111));
             Assert.Equal("EnOcean: Kitchen -> Button 4", sys.GetTriggerName(1010));
             Assert.Equal("ZigBee: Door -> Closed", sys.GetTriggerName(2000401));
             // 1011 is past the kitchen's four buttons, so no event matches.
@@ -98,12 +130,41 @@
             // The SC_GC_01 module at Index 3 gives 6 inputs from 10200.
             Assert.Equal(Enumerable.Range(10200, 6), Child(tree[1], "GC").child.Select(i => i.te.idx));
             Assert.Equal(IOModuleType.SC_GC_01, Child(tree[1], "GC").child[5].te.IOMoudelType);
+            // The 13 + 6 inputs are exactly the events, each named by GetTriggerName as in the
+            // tree; the renamed input keeps its name there too.
+            List<TriggerNode> leaves = Leaves(tree).ToList();
+            List<TriggerEvent> events = sys.triggerHandler.GetTriggerEvents();
+            Assert.Equal(13 + 6, events.Count);
+            Assert.Equal(events.Select(e => e.idx).OrderBy(i => i), leaves.Select(l => l.te.idx).OrderBy(i => i));
+            Assert.All(leaves, l => Assert.Equal(l.te.name, sys.GetTriggerName(l.te.idx)));
+            Assert.Equal("SC.IM.04: IM -> In Door bell", sys.GetTriggerName(10000));
 
             // A module added later is part of the next tree.
             ModelTests.AddModule(sys, CloudSccIoModuleType.SC_RM_01, 2, "IM2");
-            // GetTriggerName sees the module added after GetTriggers ran: Index 2 puts "In 1" at
-            // 10100.
+            // The next tree holds IM2 beside IM in the SC.IM.04 group, with 13 inputs from 10100.
+            List<TriggerNode> next = sys.GetTriggers();
+            Assert.Equal(new[] { "IM", "IM2" }, next[0].child.Select(m => m.name).OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(10100, 13), Child(next[0], "IM2").child.Select(i => i.te.idx));
+            Assert.Equal(13 + 13 + 6, Leaves(next).Count());
+            // GetTriggerName sees the module added after the first tree was built: Index 2 puts
+            // "In 1" at 10100.
             Assert.Equal("SC.IM.04: IM2 -> In 1", sys.GetTriggerName(10100));
+        }
+
+        [Fact]
+        public void TriggerTree_EmptySystemHasNoEvents()
+        {
+            var sys = new ValmeRaSystem();
+
+            List<TriggerNode> tree = sys.GetTriggers();
+
+            // Without panels, modules or devices the groups hold no events at all.
+            Assert.Empty(Leaves(tree));
+            Assert.Empty(sys.triggerHandler.GetTriggerEvents());
+            // No idx names anything, whether in the IO module, EnOcean or ZigBee range.
+            Assert.Equal("?", sys.GetTriggerName(10000));
+            Assert.Equal("?", sys.GetTriggerName(1007));
+            Assert.Equal("?", sys.GetTriggerName(2000300));
         }
     }
 }
